Skipping the chained intro cutscenes does not clean up properly. Whichever cutscene is on screen, the skip only hides the first cutscene object. A later cutscene stays active along with its camera and audio, and any black-screen caption can stay visible. The skip also leaves out the end-of-chain world reset that a natural finish performs: the player's child camera, zeroed pedestrian and traffic counts, hiding the cutscene props, and turning fog off. A skipped chain should leave the game in the same state as a chain that plays to the end. The single animated intro should keep behaving as it does now.

There are two intro modes. With hasAnimationComponent set, PlayCutScene2 plays one animated object, Intro_CutScenes[0]. Otherwise PlayCutScene walks a chain of objects. Each pass activates the current cutscene, plays its audio, waits its duration and fades. It then shows any black-screen text for 4 seconds while the object is already hidden, bumps currentCutScene and starts itself again by name. After the last cutscene its else branch re-enables the player camera and its first child camera. It hides the cutscene UI, shows the tutorial panel, zeroes gm.wm's pedestrian and traffic counts, hides the CutScenes_Samaan object if present and turns fog off.

SkipCS stops both coroutines by name and fades. Then it always calls Intro_CutScenes[0].SetActive(false) and restores the player camera and listener. It fires CutSceneEnd_Events, hides the cutscene UI and shows the tutorial panel. Its own comment says it hides only index 0 and leaves currentCutScene alone. That teardown fits the animated mode. It is wrong for the chain mode, which is the bug.

Take three chained cutscenes and a skip while cutscene 1 is playing. Today object 0 is hidden again, which does nothing because it is already hidden. Object 1 stays active with its child Camera and AudioSource running underneath the restored player view. Now take a skip during the 4-second black-screen wait of a cutscene that has textBlack. cutscenes_Texts_Black stays switched on, because the coroutine that would hide it has been stopped. In both cases fog stays on and the traffic and pedestrian counts are not reset. The player camera's first child camera is not re-enabled either; the chain probably has it switched off during the intro, since the natural end switches it back on. currentCutScene is left at 1, a value that means nothing after the skip.

With the fix, the same skip at cutscene 1 hides all three cutscene objects and the black-screen text. currentCutScene becomes 3, which is Intro_CutScenes.Length and exactly the value a natural run ends with. The skip also runs the same world and camera cleanup as the natural end. In the animated mode nothing changes: the skip still hides only Intro_CutScenes[0].

I want that cleanup written once. So I move the child-camera re-enable, the wm counts, the props lookup and the fog switch out of PlayCutScene's final branch into a small private method. Both the final branch and the chain branch of SkipCS call it. The final branch keeps enabling the player camera, hiding the cutscene UI and showing the tutorial panel itself. SkipCS already does the UI swap after its own one-second wait, so the helper must not include those lines, or the chain skip would swap the UI early. Inside the final branch the child camera is now enabled after the UI lines rather than before them. All of this happens in the same frame, so nothing observable changes.

Why not track which cutscene was playing and hide only that one? Stopping the coroutine ends the whole chain. Deactivating every entry is simpler and cannot miss an object left active by a fade in progress. SetActive(false) on an already hidden object costs nothing. Deactivation also stops the cutscene's audio and camera. I branch on hasAnimationComponent, the same flag StartCutScenes uses to choose a mode, so the skip always matches the mode that was started.

I deliberately leave the camera-text tween alone. It is toggled through EasyTween.OpenCloseObjectAnimation, and from here its current state is unknown, so a blind toggle could show it instead of hiding it. CutSceneEnd_Events still fires on a skip and still does not fire at the natural chain end. That asymmetry is outside this bug, so it stays. The animated-mode path through SkipCS keeps its lines and order. The SkipCS summary must be rewritten because it currently states that only index 0 is hidden and that currentCutScene is not reset. The final-branch comment also has to describe the shared cleanup.

A test should start the chain with three stub cutscenes and skip during the second one. It should then assert that all three objects are inactive, that the black text is inactive, that currentCutScene is 3, that fog is off and that both wm counts are 0. A second test should skip the animated mode and check that only Intro_CutScenes[0] is touched and currentCutScene is unchanged.

@@ -185,8 +185,10 @@
 
     /// <summary>
     /// After stopping both cutscene coroutines, this runs the same teardown as PlayCutScene2 with
-    /// shorter waits. It always hides Intro_CutScenes[0] and does not reset currentCutScene,
-    /// whichever cutscene was playing.
+    /// shorter waits. For the animated intro it hides Intro_CutScenes[0]. For the chained intro it
+    /// hides every cutscene object and the black-screen text, sets currentCutScene to
+    /// Intro_CutScenes.Length as a finished chain does, and runs the same world and camera cleanup
+    /// as the end of PlayCutScene.
     /// </summary>
     IEnumerator SkipCS()
     {
@@ -195,7 +197,22 @@
         gm.uicontroller.FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
         yield return new WaitForSeconds(gm.uicontroller.FadePanel.GetComponent<EasyTween>().GetAnimationDuration());
 
-        Intro_CutScenes[0].SetActive(false);
+        if (hasAnimationComponent)
+        {
+            Intro_CutScenes[0].SetActive(false);
+        }
+        else
+        {
+            // The chain may have been stopped on any cutscene or during its black-screen text, so
+            // everything it could have left visible is hidden.
+            for (int ii = 0; ii < Intro_CutScenes.Length; ii++)
+            {
+                Intro_CutScenes[ii].SetActive(false);
+            }
+            cutscenes_Texts_Black.gameObject.SetActive(false);
+            currentCutScene = Intro_CutScenes.Length;
+            RestoreAfterCutSceneChain();
+        }
         gm.uicontroller.gm.player_Cam.GetComponent<AudioListener>().enabled = true;
         gm.player_Cam.GetComponent<Camera>().enabled = true;
         EndEvents();
@@ -210,6 +227,25 @@
 
 
     /// <summary>
+    /// World and camera cleanup that ends the chained cutscenes, whether they finish or are
+    /// skipped. It re-enables the player camera's first child camera, zeroes the world manager's
+    /// pedestrian and traffic counts, hides the named cutscene props object if one exists and
+    /// turns fog off.
+    /// </summary>
+    void RestoreAfterCutSceneChain()
+    {
+        gm.player_Cam.transform.GetChild(0).GetComponent<Camera>().enabled = true;
+        gm.wm.currentPedestrians = 0;
+        gm.wm.currentTrafficCars = 0;
+        if(GameObject.Find("CutScenes_Samaan"))
+        {
+        GameObject.Find("CutScenes_Samaan").SetActive(false);
+
+        }
+        RenderSettings.fog = false;
+    }
+
+    /// <summary>
     /// Each pass activates a cutscene object and shows its camera text if present. It plays its
     /// audio, waits the duration from its Cutscene_Data and fades out. It then shows any
     /// black-screen text for 4 seconds and starts the next cutscene by name. The next index comes
@@ -257,22 +293,13 @@
             StartCoroutine("PlayCutScene",currentCutScene);
         else
         {
-            // After the last cutscene, this branch re-enables the player camera and its first
-            // child camera and swaps the cutscene UI for the tutorial panel. It zeroes the world
-            // manager's pedestrian and traffic counts and hides the named cutscene props object if
-            // one exists. Fog is turned off as well.
+            // After the last cutscene, this branch re-enables the player camera and swaps the
+            // cutscene UI for the tutorial panel. It then runs the world and camera cleanup that a
+            // skip of the chain runs as well.
             gm.player_Cam.GetComponent<Camera>().enabled = true;
-            gm.player_Cam.transform.GetChild(0).GetComponent<Camera>().enabled = true;
             gm.uicontroller.CutSceneUI_Holder.SetActive(false);
             gm.uicontroller.Tutorial_Intro_Panel.SetActive(true);
-            gm.wm.currentPedestrians = 0;
-            gm.wm.currentTrafficCars = 0;
-            if(GameObject.Find("CutScenes_Samaan"))
-            {
-            GameObject.Find("CutScenes_Samaan").SetActive(false);
-
-            }
-            RenderSettings.fog = false;
+            RestoreAfterCutSceneChain();
         }
        
     }
